The payroll-closing reminder e-mail only describes its eSocial deadlines in general terms: day 7 or day 15 of the month after the reference month, brought forward when banks are closed. Readers must work out which reference month is open and check the calendar themselves, which makes a late submission easy. The e-mail should also state the open reference month and its two actual dates, with weekend dates already moved back to Friday. Bank holidays can stay with the reader, but the text should say so. The three existing paragraphs must keep their wording and order.

The text shown before the header is assembled in one AppendFormat call from three literal paragraphs. They recommend sending by day 7 of the month after the reference month, allow an extension to day 15, and ask for earlier submission when there are no banking hours. Nothing there depends on the day the e-mail is built, so the same sentences go out in every month. The reader still has to decide which month is being closed, find the two days on a calendar and apply the third paragraph's rule. That arithmetic is the one thing this reminder could do for them and does not.

I want a fourth paragraph carrying the dates and leave the other three as they are, because they cite the manual and the nota orientativa and explain where the dates come from. Replacing "dia 7" and "dia 15" inside them would blur quoted guidance with computed values. The join keeps its pattern of two line breaks and a space, so the new sentence is simply one more placeholder in the format. The comments that describe the text as fixed, or as three joined paragraphs, have to say otherwise too.

The delicate part is choosing the reference month. Always taking the previous month would be wrong late in the month, when both deadlines have already gone by and the next closing is the one that matters. So the previous month stays open up to and including its extended deadline, and the day after that the text moves on to the current month. The comparison uses the deadline after the weekend adjustment, otherwise the e-mail could present a Friday as the limit and still call that month open on the Saturday. Between the recommended and the extended date both are still printed, since the extended one remains usable.

Take 10 June 2024. Today the text gives only the general rule. With the new paragraph it names competência 05/2024, recommended by 07/06/2024 and extended to 14/06/2024, because 15 June is a Saturday. On 15 June 2024 the adjusted limit has passed, so it names 06/2024, with 05/07/2024, since 7 July is a Sunday, and 15/07/2024. Year ends need no special handling: 20 December 2024 gives 12/2024 with 07/01/2025 and 15/01/2025, because every month step starts from the first day of a month.

Bank holidays are a real gap in the adjustment. The third paragraph speaks of banking hours, which covers holidays as well as weekends, and these lines have no holiday calendar to consult. Guessing a list of national dates would still miss local ones, so the sentence says that only Saturday and Sunday are accounted for and asks the reader to check the bank holidays. I also considered taking the month from the occurrences, but the existing comment says none of their values enters the text, and whether they carry a usable reference month still has to be checked. The current day is enough for this purpose.

The date text is built by a public static method that receives the day, and MontarAviso passes DateTime.Today. That keeps the clock out of the calculation and lets a test choose any day without building a company result. Formatting uses the invariant culture so that the slashes do not depend on the regional settings of the machine running the service. The day therefore comes from that machine's local clock, which is probably what the rest of the service relies on as well.

Tests should pin the changeover: 14 June 2024 still yields 05/2024 and 15 June yields 06/2024. They should also cover a Sunday deadline, a weekday deadline that stays put, and the December to January step. A time of day on the limit itself must not push the month forward, which is why only the date part is compared. It is also worth asserting that the three existing paragraphs come first, unchanged, with the dated one last. Whoever compares the whole e-mail text against a fixed string will notice the extra paragraph, and that is the intended difference.

@@ -1,10 +1,13 @@
 /*
  * Assembles the payroll-closing reminder for one company. The table has no header columns and no
- * occurrence rows. It holds a fixed HTML text shown before the header, made of three paragraphs
- * about eSocial periodic-event deadlines. GetTipoVencimento returns the FechamentoFolha kind.
+ * occurrence rows. It holds an HTML text shown before the header, made of three fixed paragraphs
+ * about eSocial periodic-event deadlines and a fourth with the dates worked out for the current
+ * day. GetTipoVencimento returns the FechamentoFolha kind.
  */
 using FPService.Dominio.Ocorrencias;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using WK.Radar;
 using WK.Radar.Objetos.Avisos;
@@ -36,20 +39,47 @@
 
             TabelaOcorrencias tabelaOcorrencias = new TabelaOcorrencias();
 
-            // AppendFormat joins three static paragraphs with two line breaks each, giving the
-            // shape "A<br/><br/> B<br/><br/> C" with a space after each break. No value from
+            // AppendFormat joins three static paragraphs and the dated deadlines with two line
+            // breaks each, giving the shape "A<br/><br/> B<br/><br/> C<br/><br/> D" with a space
+            // after each break. No value from
             // empresa or the occurrences enters the text. The paragraphs state a recommended
             // deadline of day 7, a deadline extended to day 15, and advancing the submission when
             // there are no banking hours.
             var precabecalho = new StringBuilder();
             precabecalho.AppendFormat(
-                "{0}<br/><br/> {1}<br/><br/> {2}",
+                "{0}<br/><br/> {1}<br/><br/> {2}<br/><br/> {3}",
                 "Recomenda-se o envio desses eventos até o dia 7 do mês subsequente ao mês de referência do evento, conforme estabelecido no Manual de Orientação do eSocial - MOS.",
                 "Conforme Nota Orientativa nº 18/2019, durante o período de implantação do eSocial, o prazo de envio do Eventos Periódicos será dilatado, podendo ser enviado até o dia 15 (quinze) do mês subsequente ao de referência do evento, iniciando-se na competência maio/2019.",
-                "Os envios devem ser antecipados quando não houver expediente bancário.");
+                "Os envios devem ser antecipados quando não houver expediente bancário.",
+                MontarTextoPrazos(DateTime.Today));
 
             tabelaOcorrencias.PreCabecalhoHtml = precabecalho.ToString();
             TabelaOcorrencias = tabelaOcorrencias;
+        }
+
+        /// <summary>
+        /// Deadlines of the reference month still open on the given day: the previous month up to
+        /// the extended deadline, the current month after it. Bank holidays are not considered.
+        /// </summary>
+        public static string MontarTextoPrazos(DateTime hoje)
+        {
+            DateTime mesEnvio = new DateTime(hoje.Year, hoje.Month, 1);
+            if (hoje.Date > AnteciparFimDeSemana(mesEnvio.AddDays(14)))
+                mesEnvio = mesEnvio.AddMonths(1);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Competência {0:MM/yyyy}: envio recomendado até {1:dd/MM/yyyy} e prazo dilatado até {2:dd/MM/yyyy}, já antecipados em caso de sábado ou domingo. Verifique os feriados bancários.",
+                mesEnvio.AddMonths(-1),
+                AnteciparFimDeSemana(mesEnvio.AddDays(6)),
+                AnteciparFimDeSemana(mesEnvio.AddDays(14)));
+        }
+
+        private static DateTime AnteciparFimDeSemana(DateTime prazo)
+        {
+            if (prazo.DayOfWeek == DayOfWeek.Saturday)
+                return prazo.AddDays(-1);
+            return prazo.DayOfWeek == DayOfWeek.Sunday ? prazo.AddDays(-2) : prazo;
         }
 
         public override TipoOcorrenciaVencimento GetTipoVencimento()
